In the recipes collection, a recipe whose craft cost is changed by modifiers gets a green asterisk on its row, but the number beside it is still the unmodified base cost. Hovering the recipe also shows the base cost. Players see a cost marked as changed but never the amount they will actually pay. Once the world has started, both the row and the hover detail should show the modified craft cost.

In `_ShowRecipes` the row text starts as `cost.ToString()`, where `cost` is `recipeData.GetCost()`. Once the world has started, the code compares `PlayerGlobals.Instance.GetUpdatedCraftCost(recipeData.GetCost())` with the base cost. If they differ, it formats `strCost` as a green asterisk followed by `cost`, the base value. The comment above it admits this: a base of 1500 with an updated cost of 1200 shows "*1,500". So the marker signals a change, but the figure hides it. `_RecipeCallback` has the same gap. It always puts `recipeData.GetCost()` into "Cost to Make: [B7FFC1]{0} Gold[-]", and its summary says it shows the base cost.

For the row, the fix is to format the updated cost inside the branch that already decides a modifier applies. The `[376b03]*{0:n0}[-]` tag and the culture grouping stay as they are. The unmodified path keeps plain `cost.ToString()`, so recipes without modifiers and every recipe before the world starts look exactly as they do now. I also point the comparison at the local `cost` instead of calling `GetCost()` again. That is the same value and reads more clearly.

For the hover detail, I build the cost line before calling `Initialize`. It defaults to the base cost. Under the same world-started and differs condition as the row, it switches to the updated cost, keeping the "Cost to Make: [B7FFC1]{0} Gold[-]" wording and the plain number format. I considered always printing `GetUpdatedCraftCost` in the hover. But the row only trusts the updated figure once `IsWorldStarted()` is true, and the two views should agree on when modifiers count. Using one condition in both places keeps them in step. I don't assign the updated value to a typed local, because its return type only shows up through comparisons and formatting. Formatting the call's result directly works whatever numeric type it returns.

Worked example: a recipe with base 1500 whose updated craft cost is 1200, after the world has started. Today the row reads "Cost to Make: [376b03]*1,500[-]G …" and the hover reads "Cost to Make: [B7FFC1]1500 Gold[-]". Afterwards the row reads "*1,200" in the same green tag, and the hover reads "1200 Gold". With the world not started, or with an updated cost equal to the base, both show 1500 as before. The sell price part of the row comes from the equipment, not the craft cost, so it does not change. The hover's ingredient text comes from `UpdateRecipeText`, which is also untouched.

Both comments have to change: the row comment's example should now say "*1,200", and the `_RecipeCallback` summary should no longer say it shows only the base cost. A test should pin down three things. A modified recipe after world start shows the updated number in both the row and the hover. Before world start, the base number shows without an asterisk. A recipe whose updated cost equals its base keeps the plain base figure.

@@ -410,11 +410,11 @@
             
             int cost = recipeData.GetCost();
             string strCost = cost.ToString();
-            // Once the world has started, a craft cost changed by modifiers is marked with a green
-            // asterisk. The number shown is still the base cost: a base of 1500 with an updated
-            // cost of 1200 shows "*1,500", grouped by the current culture.
-            if (GuiGlobals.Instance.IsWorldStarted() && PlayerGlobals.Instance.GetUpdatedCraftCost(recipeData.GetCost()) != recipeData.GetCost()) {
-                strCost = string.Format("[376b03]*{0:n0}[-]", cost);
+            // Once the world has started, a craft cost changed by modifiers is shown as the updated
+            // amount and marked with a green asterisk: a base of 1500 with an updated cost of 1200
+            // shows "*1,200", grouped by the current culture.
+            if (GuiGlobals.Instance.IsWorldStarted() && PlayerGlobals.Instance.GetUpdatedCraftCost(cost) != cost) {
+                strCost = string.Format("[376b03]*{0:n0}[-]", PlayerGlobals.Instance.GetUpdatedCraftCost(cost));
             }
             string costDescr = string.Format("[000000]Cost to Make: {0}G Sell Price: {1}G[-]", strCost, string.Format("[376b03]{0:n0}[-]", DataGlobals.Instance.GetEquipmentById(recipeData.sprite).GetCost()));
 
@@ -605,13 +605,19 @@
     }
 
     /// <summary>
-    /// Shows a recipe's base craft cost in gold, with the result equipment's sprite as its icon.
-    /// The ingredient text is written into the effects label by the shared helper.
+    /// Shows a recipe's craft cost in gold, with the result equipment's sprite as its icon. Once
+    /// the world has started, a cost changed by modifiers is shown as the updated amount, matching
+    /// the list row. The ingredient text is written into the effects label by the shared helper.
     /// </summary>
     protected void _RecipeCallback(string id)
     {
         RecipeData recipeData =    DataGlobals.Instance.GetRecipeData(id);
-        _itemFocus.Initialize(id, recipeData.name, recipeData.desc, string.Format("Cost to Make: [B7FFC1]{0} Gold[-]", recipeData.GetCost()), Merchandise_Collection_Data, DataGlobals.Instance.GetEquipmentById(recipeData.GetResultEquipmentId()).sprite, Constants.ProductCategory.Recipe);
+        int cost = recipeData.GetCost();
+        string costDescr = string.Format("Cost to Make: [B7FFC1]{0} Gold[-]", cost);
+        if (GuiGlobals.Instance.IsWorldStarted() && PlayerGlobals.Instance.GetUpdatedCraftCost(cost) != cost) {
+            costDescr = string.Format("Cost to Make: [B7FFC1]{0} Gold[-]", PlayerGlobals.Instance.GetUpdatedCraftCost(cost));
+        }
+        _itemFocus.Initialize(id, recipeData.name, recipeData.desc, costDescr, Merchandise_Collection_Data, DataGlobals.Instance.GetEquipmentById(recipeData.GetResultEquipmentId()).sprite, Constants.ProductCategory.Recipe);
         HelperGlobals.Instance.UpdateRecipeText(_effectsLabel, recipeData);
 
         _itemFocus.gameObject.SetActive(true);
